Reading a list or sequence attribute of the ultrasound image module adds an empty element to the data set when that attribute is absent. Code that only wants to know whether transducer data, lesion numbers or a stage code were recorded therefore changes what may later be written out.

Callers need a way to ask the module whether each such attribute is present, without altering the data set. This should cover every attribute the module itself creates on first read, from the frame increment pointer to the view modifier codes. Existing reads must keep working exactly as today, including creating the element so values can be appended.

The getters for list and sequence attributes in this module all follow one pattern. They test whether the tag exists in elist, add a new Element with the right VR if it does not, and return a wrapper built over whatever elist.Get gives back. That suits a writer, because the returned object is tied to an element that really sits in the data set. It suits a reader badly, because looking at an attribute is enough to create it.

The comments beside the getters already admit this. The one on FrameIncrementPointer says a plain read changes the data set, the one on ImageType says reading alone alters what is written out, and the one on StageCodeSequence warns that an empty sequence can end up in the output. So the side effect is known, but these typed properties give a caller no way around it: the presence test exists only inside the getter, and by the time the getter returns, the answer has been erased.

Take a data set with no transducer data. Today a viewer that reads TransducerData to decide whether to show a panel makes the Exists test fail, an empty LO element is added, and a StringList over that empty element comes back. The viewer can probably tell that the list has no values, but the data set now carries an element it did not have before. If it is saved afterwards, absent has turned into present but empty.

The effect does not stay inside a short-lived object either. The ultrasound image classes hand their own elist to a new USImageModuleIOD each time the module is requested, so the added element lands in a list that belongs to the image. Discarding the module object after the read does not undo anything.

The tempting fix is to stop the getters from adding. I could return a wrapper over a detached Element when the tag is missing, but then a caller who appends a lesion number to LesionNumber would be filling an element that never reaches the data set. The comment on that getter says outright that the element is created so callers can append. Returning null would be worse, since code that uses the result directly would fail. Both alternatives break working writers to help readers, so I leave the creation behaviour alone.

What remains is to expose the question the getters already ask. I give each of the fifteen attributes a boolean companion named after it, so TransducerData gets HasTransducerData, and its getter returns the result of the existence test and nothing more. With the same data set, HasTransducerData returns false and elist still has no transducer element afterwards. The viewer skips the panel and never touches TransducerData.

For a data set that does hold the attribute, say a TransducerData element recorded with four entries, the companion returns true and the caller goes on to read TransducerData. The getter finds the element, skips the Add, and wraps the existing one, exactly as it does now. Nothing in that path writes to the list.

I also want each getter to use its companion as its own condition. The expression is the same one moved behind a name, so the branch is taken in precisely the same cases and the same element with the same VR is added. The benefit is that the answer given to callers and the condition for creating an element cannot drift apart: if HasLesionNumber says false, reading LesionNumber is what creates the element, and if it says true, the read leaves the list as it was.

A shared helper taking a tag and a VR could fold the repeated test and Add into one method, and it would shorten these getters. It would not by itself answer the reader's question, though, and it would turn a purely additive change into a restructuring of how elements are created. A single public method taking a tag has a different drawback: callers would have to know which tag stands behind which property. Named properties match the way the rest of this module is addressed.

Two attributes deserve a little care. ImageTransformationMatrix and ImageTranslationVector call the class's own Exists instead of going through elist. The two calls probably give the same result, but I do not need to rely on that, so their companions keep the call they have today. The comment that explains this choice on the matrix getter has to move with the call, because after the change the getter no longer makes it directly. The part about creating the missing tag empty as DS stays where it is.

Present has to mean that the element exists, not that it holds a value. An element with no value reports true, and so does one that an earlier read created. That follows from the existing test, and it is the only definition that also predicts whether the getter will add something. The consequence is ordering: the question must be asked before the attribute is read. On an empty data set HasStageCodeSequence gives false, then reading StageCodeSequence adds an SQ element, and from then on HasStageCodeSequence gives true.

Attributes that belong together still get separate answers. Event elapsed times and event timer names pair by index, yet nothing in the module keeps them in step, so a data set can carry one without the other. The same goes for the matrix and the translation vector. One combined flag would hide the very mismatch a careful reader wants to notice, so I keep one property per attribute.

For compatibility, every existing property keeps its name, type and result, and no new element or value format appears in the data set. Code that reads or appends today does not have to change, and it gains the new properties only if it chooses to use them. The summary on each one says that checking does not add the element, because that is the whole difference from reading the attribute next to it.

Tests should pin down the side effect first. On an empty element list, each of the fifteen new properties should return false and the tag should still be absent afterwards. Reading the matching attribute should then make the tag present and turn the answer to true. A third case should start with the element already there, once with a value and once empty, and expect true both times. It is worth looping over all fifteen, since the likeliest mistake in a change this repetitive is a companion that tests its neighbour's tag.

@@ -119,7 +119,7 @@
             {
                 // Reading this property adds an empty AT element when absent, so a plain read
                 // changes the data set.
-                if( ! elist.Exists(VrDictionary.Tags.FrameIncrementPointer) )
+                if( ! HasFrameIncrementPointer )
                 {
                     elist.Add(new Element(VrDictionary.Tags.FrameIncrementPointer, VR.AT));
                 }
@@ -129,6 +129,15 @@
         }
 
         /// <summary>
+        /// Get whether or not the frame increment pointer is present, even if empty.
+        /// Unlike reading FrameIncrementPointer, this does not add the element.
+        /// </summary>
+        public bool HasFrameIncrementPointer
+        {
+            get { return elist.Exists(VrDictionary.Tags.FrameIncrementPointer); }
+        }
+
+        /// <summary>
         /// Return an M1.1 IOD for image type.
         /// </summary>
         public ImageTypeIOD ImageType
@@ -137,13 +146,22 @@
             {
                 // A read inserts an empty ImageType element if none exists; reading alone
                 // therefore alters what is written out.
-                if( ! elist.Exists(VrDictionary.Tags.ImageType))
+                if( ! HasImageType )
                 {
                     elist.Add(new Element(VrDictionary.Tags.ImageType, VR.CS));
                 }
 
                 return new ImageTypeIOD(elist.Get(VrDictionary.Tags.ImageType));
             }
+        }
+
+        /// <summary>
+        /// Get whether or not the image type is present, even if empty.
+        /// Unlike reading ImageType, this does not add the element.
+        /// </summary>
+        public bool HasImageType
+        {
+            get { return elist.Exists(VrDictionary.Tags.ImageType); }
         }
 
         /// <summary>
@@ -205,10 +223,19 @@
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.RWaveTimeVector))
+                if (!HasRWaveTimeVector)
                     elist.Add(new Element(VrDictionary.Tags.RWaveTimeVector, VR.FL));
                 return new FloatList(elist.Get(VrDictionary.Tags.RWaveTimeVector));
             }
+        }
+
+        /// <summary>
+        /// Get whether or not the cardiac synchronization times are present, even if
+        /// empty. Unlike reading RWaveTimeVector, this does not add the element.
+        /// </summary>
+        public bool HasRWaveTimeVector
+        {
+            get { return elist.Exists(VrDictionary.Tags.RWaveTimeVector); }
         }
         /// <summary>
         /// Get or set the ultrasound color data present
@@ -266,12 +293,22 @@
             {
                 // Reading creates an empty sequence element when missing, so an empty stage code
                 // sequence can end up in the output.
-                if (! elist.Exists( VrDictionary.Tags.StageCodeSequence ))
+                if (!HasStageCodeSequence)
                     elist.Add(new Element(VrDictionary.Tags.StageCodeSequence, VR.SQ));
 
                 return new CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.StageCodeSequence));
             }
         }
+
+        /// <summary>
+        /// Get whether or not the stage code sequence is present, even if empty.
+        /// Unlike reading StageCodeSequence, this does not add the element.
+        /// </summary>
+        public bool HasStageCodeSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.StageCodeSequence); }
+        }
+
         /// <summary>
         /// Get or set the stage from the touch user UI.
         /// </summary>
@@ -319,12 +356,22 @@
             {
                 // Added as an empty DS element when absent; entries pair by index with
                 // EventTimerNames, with nothing here keeping the counts equal.
-                if (!elist.Exists(VrDictionary.Tags.EventElapsedTimes))
+                if (!HasEventElapsedTimes)
                     elist.Add(new Element(VrDictionary.Tags.EventElapsedTimes, VR.DS));
 
                 return new DecimalList(elist.Get(VrDictionary.Tags.EventElapsedTimes));
             }
         }
+
+        /// <summary>
+        /// Get whether or not the elapsed times of the US timers are present, even if
+        /// empty. Unlike reading EventElapsedTimes, this does not add the element.
+        /// </summary>
+        public bool HasEventElapsedTimes
+        {
+            get { return elist.Exists(VrDictionary.Tags.EventElapsedTimes); }
+        }
+
         /// <summary>
         /// Get the name of the US timers.
         /// </summary>
@@ -332,12 +379,22 @@
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.EventTimerNames))
+                if (!HasEventTimerNames)
                     elist.Add(new Element(VrDictionary.Tags.EventTimerNames, VR.LO));
 
                 return new StringList(elist.Get(VrDictionary.Tags.EventTimerNames));
             }
         }
+
+        /// <summary>
+        /// Get whether or not the names of the US timers are present, even if empty.
+        /// Unlike reading EventTimerNames, this does not add the element.
+        /// </summary>
+        public bool HasEventTimerNames
+        {
+            get { return elist.Exists(VrDictionary.Tags.EventTimerNames); }
+        }
+
         /// <summary>
         /// Get the view code sequence - Used to record c0 and c1 information for a secondary image.
         /// </summary>
@@ -345,12 +402,22 @@
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ViewCodeSequence))
+                if (!HasViewCodeSequence)
                     elist.Add(new Element(VrDictionary.Tags.ViewCodeSequence, VR.SQ));
 
                 return new ViewCodeSequenceIOD(elist.Get(VrDictionary.Tags.ViewCodeSequence));
             }
         }
+
+        /// <summary>
+        /// Get whether or not the view code sequence is present, even if empty.
+        /// Unlike reading ViewCodeSequence, this does not add the element.
+        /// </summary>
+        public bool HasViewCodeSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.ViewCodeSequence); }
+        }
+
         /// <summary>
         /// Get the anatomic regions that are visualized in this image.
         /// </summary>
@@ -358,12 +425,22 @@
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.AnatomicRegionSequence))
+                if (!HasAnatomicRegionSequence)
                     elist.Add(new Element(VrDictionary.Tags.AnatomicRegionSequence, VR.SQ));
 
                 return new AnatomicRegionSequenceIOD(elist.Get(VrDictionary.Tags.AnatomicRegionSequence));
             }
         }
+
+        /// <summary>
+        /// Get whether or not the anatomic region sequence is present, even if empty.
+        /// Unlike reading AnatomicRegionSequence, this does not add the element.
+        /// </summary>
+        public bool HasAnatomicRegionSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.AnatomicRegionSequence); }
+        }
+
         /// <summary>
         /// Get the main anatomic structures that are intentionally being imaged.
         /// </summary>
@@ -371,12 +448,22 @@
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.PrimaryAnatomicStructureSequence))
+                if (!HasPrimaryAnatomicStructureSequence)
                     elist.Add(new Element(VrDictionary.Tags.PrimaryAnatomicStructureSequence, VR.SQ));
 
                 return new PrimaryAnatomicStructureSequenceIOD(elist.Get(VrDictionary.Tags.PrimaryAnatomicStructureSequence));
             }
         }
+
+        /// <summary>
+        /// Get whether or not the primary anatomic structure sequence is present, even if
+        /// empty. Unlike reading PrimaryAnatomicStructureSequence, this does not add the element.
+        /// </summary>
+        public bool HasPrimaryAnatomicStructureSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.PrimaryAnatomicStructureSequence); }
+        }
+
         /// <summary>
         /// Get or set the acquisition date and time of this image.
         /// </summary>
@@ -525,10 +612,19 @@
             {
                 // Empty IS element is created when absent so callers can append lesion numbers to
                 // the returned list.
-                if (!elist.Exists(VrDictionary.Tags.LesionNumber))
+                if (!HasLesionNumber)
                     elist.Add(new Element(VrDictionary.Tags.LesionNumber, VR.IS));
                 return new IntegerList(elist.Get(VrDictionary.Tags.LesionNumber));
             }
+        }
+
+        /// <summary>
+        /// Get whether or not the IVUS lesion number is present, even if empty.
+        /// Unlike reading LesionNumber, this does not add the element.
+        /// </summary>
+        public bool HasLesionNumber
+        {
+            get { return elist.Exists(VrDictionary.Tags.LesionNumber); }
         }
 
         /// <summary>
@@ -544,11 +640,21 @@
             {
                 // Per the remarks, entries line up one to one with the ablation data index values
                 // when present.
-                if (!elist.Exists(VrDictionary.Tags.OutputPower))
+                if (!HasOutputPower)
                     elist.Add(new Element(VrDictionary.Tags.OutputPower, VR.SH));
                 return new StringList(elist.Get(VrDictionary.Tags.OutputPower));
             }
         }
+
+        /// <summary>
+        /// Get whether or not the ablation power is present, even if empty.
+        /// Unlike reading OutputPower, this does not add the element.
+        /// </summary>
+        public bool HasOutputPower
+        {
+            get { return elist.Exists(VrDictionary.Tags.OutputPower); }
+        }
+
         /// <summary>
         /// Get the transducer information.
         /// </summary>
@@ -565,11 +671,21 @@
             {
                 // Empty LO element is added if missing; the remarks give the meaning of each
                 // index, from 1 to 4.
-                if (!elist.Exists(VrDictionary.Tags.TransducerData))
+                if (!HasTransducerData)
                     elist.Add(new Element(VrDictionary.Tags.TransducerData, VR.LO));
                 return new StringList(elist.Get( VrDictionary.Tags.TransducerData) );
             }
         }
+
+        /// <summary>
+        /// Get whether or not the transducer information is present, even if empty.
+        /// Unlike reading TransducerData, this does not add the element.
+        /// </summary>
+        public bool HasTransducerData
+        {
+            get { return elist.Exists(VrDictionary.Tags.TransducerData); }
+        }
+
         /// <summary>
         /// Get or set the transducer type
         /// </summary>
@@ -687,13 +803,23 @@
         {
             get
             {
-                // Uses the class's own Exists rather than elist.Exists; a missing tag is created
-                // empty as DS.
-                if (!Exists(VrDictionary.Tags.ImageTransformationMatrix))
+                // A missing tag is created empty as DS.
+                if (!HasImageTransformationMatrix)
                     elist.Add(new Element(VrDictionary.Tags.ImageTransformationMatrix, VR.DS));
                 return new DecimalList(elist.Get(VrDictionary.Tags.ImageTransformationMatrix));
             }
         }
+
+        /// <summary>
+        /// Get whether or not the transformation matrix is present, even if empty.
+        /// Unlike reading ImageTransformationMatrix, this does not add the element.
+        /// </summary>
+        public bool HasImageTransformationMatrix
+        {
+            // Uses the class's own Exists rather than elist.Exists.
+            get { return Exists(VrDictionary.Tags.ImageTransformationMatrix); }
+        }
+
         /// <summary>
         /// The translation vector shall be added to the transformed coordinates of the pixels 
         /// of the image as recorded within the dataset into coordinates of the image as displayed
@@ -705,11 +831,22 @@
             {
                 // Apply after the transformation matrix: displayed point is the matrix times the
                 // stored point, plus this vector.
-                if (!Exists(VrDictionary.Tags.ImageTranslationVector))
+                if (!HasImageTranslationVector)
                     elist.Add(new Element(VrDictionary.Tags.ImageTranslationVector, VR.DS));
                 return new DecimalList(elist.Get(VrDictionary.Tags.ImageTranslationVector));
             }
         }
+
+        /// <summary>
+        /// Get whether or not the translation vector is present, even if empty.
+        /// Unlike reading ImageTranslationVector, this does not add the element.
+        /// </summary>
+        public bool HasImageTranslationVector
+        {
+            // Uses the class's own Exists rather than elist.Exists.
+            get { return Exists(VrDictionary.Tags.ImageTranslationVector); }
+        }
+
         /// <summary>
         /// Get the View Modifier Code Sequence.
         /// It is encouraged, but not required that complete information be defined 
@@ -719,11 +856,21 @@
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ViewModifierCodeSequence))
+                if (!HasViewModifierCodeSequence)
                     elist.Add(new Element(VrDictionary.Tags.ViewModifierCodeSequence, VR.SQ));
                 return new CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.ViewModifierCodeSequence));
             }
         }
+
+        /// <summary>
+        /// Get whether or not the view modifier code sequence is present, even if empty.
+        /// Unlike reading ViewModifierCodeSequence, this does not add the element.
+        /// </summary>
+        public bool HasViewModifierCodeSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.ViewModifierCodeSequence); }
+        }
+
         /// <summary>
         /// Get or set the subtype of the overlay data.
         ///
